SimpleSlot accepts broken input without complaint. An out-of-range reel index passed to IncrementItem or IsHit fails with a bare array error. A CurrentMode value that is not a defined mode quietly gets the main-slot odds. If a ratio table is edited so that its counts are negative or add up past the 100 values drawn, some rewards silently lose their share or become unreachable. A reel holding a negative value steps through undefined items. Invalid input should be rejected with a clear message that names the bad value, and reels should always come back to a real item.

SimpleSlot draws its reward once in Init and then only animates the three reels towards it. Init picks a ratio table by mode. It draws r with cRandom.Next(100) and matches r against the contiguous ranges that the Ratio properties compute from DropStart and the three counts. Everything outside those ranges falls through to BP. The reels are advanced by IncrementItem and compared to the reward by IsHit. Both take a plain int index into the public Slot array.

The mode selection is written as a default plus an override. It builds a RatioMainSlot and replaces it only when CurrentMode equals BattleAfter. CurrentMode is a public static enum field, so an int cast such as (ModeInfo)5 is a legal value. Today such a value gets the main-slot odds, and nothing says the mode was wrong. I want every defined mode mapped explicitly and anything else rejected. A switch with one case per mode and a default that throws InvalidOperationException, naming the numeric value, does this. Only a bad value is rejected: BattleAfter and MainSlot build the same tables as now. The doc comment on CurrentMode should then say that an undefined value makes Init throw.

The ratio tables are the part most likely to be edited by hand, and nothing checks them. DropEnd, BoostEnd and CoinEnd are plain sums. If coin in RatioMainSlot were raised from 85 to 90, CoinEnd would be 104. The values 100 to 104 are never drawn, so coin would quietly keep its old share. A negative count produces an end below its start, and the next range then starts inside the previous one. Then the if/else order decides the odds rather than the table. A negative DropStart also shifts the whole table down so that its first values are never drawn. None of this fails loudly. It only changes what players receive.

So Ratio gets a check that Init runs before drawing. It rejects a negative DropStart and negative counts. It also rejects a CoinEnd beyond the last drawable value. To keep that last value from being written twice, I introduce a DrawRange constant of 100 next to ItemNum. The draw becomes cRandom.Next(DrawRange), which is the same call with the same argument. The nested Ratio class can read the outer private constant directly. Allowing a CoinEnd that lands short of 99 is deliberate: the gap is where BP lives, as the after-battle table shows.

With the present tables the check passes. RatioAfterBattle gives DropEnd 0, BoostEnd 16 and CoinEnd 32. RatioMainSlot gives DropEnd 1, BoostEnd 14 and CoinEnd exactly 99. That matches the comment above the draw, which stays true and needs no change. A zero count is still allowed, because it yields an empty range with the end one below the start, and that is harmless.

I considered clamping the ranges instead of throwing, for example by cutting CoinEnd down to 99. That would hide the same mistake one step later, and the table would still not mean what it says. Throwing in Init is better. The tables are code, and a wrong one should surface the first time a slot is constructed.

For the reel index, IncrementItem(3) today ends in an IndexOutOfRangeException from Slot[3], and IncrementItem(-1) ends in the same exception. That tells a caller nothing about which argument was wrong. I add a small private check, used by both IncrementItem and IsHit. It throws ArgumentOutOfRangeException with the parameter name, the value, and the valid range 0 to SlotNum - 1. SlotNum is a new constant of 3, which also sizes the Slot array in place of the literal, so the array and the check cannot drift apart. Run only passes 0, 1 and 2, so it is unaffected.

The check is against SlotNum and not Slot.Length. The slot always has three reels, and the message should state that fact. I do not try to cover someone assigning a different array to the public Slot field. That is a separate misuse, and nothing in the file does it.

The other reel edge case is the stored value itself. IncrementItem casts the enum to int, adds one, and resets to 0 only when the result reaches ItemNum. Because Slot is a public array, a reel can hold any int cast to ItemTypeInfo. A value above 3 already wraps to Coin on the next step. A negative one does not: (ItemTypeInfo)(-3) becomes -2, then -1, then 0, and the reel passes through values that are not items at all. The menu probably hands each of those to SlotSet.SelectItem, which switches on the item type and likely has nothing to show for them. Widening the reset condition to s < 0 || s >= ItemNum sends any undefined value straight to Coin.

That wider condition also covers int.MaxValue. There the increment wraps to a negative number in the default unchecked context. Today that negative number would be kept; with the new condition it resets to 0. The doc comment on IncrementItem gets one sentence saying that a value outside 0..3 restarts at Coin. For legal values the cycle is unchanged. Coin goes to Boost, Boost to Drop, Drop to BP, and BP wraps to Coin through the existing bound.

Callers see different behaviour only for input that was already wrong. The menu constructs SimpleSlot after one of the menus has set CurrentMode to BattleAfter or MainSlot, and it passes reel indices 0 to 2, so its path does not change. The existing tests replace cRandom through reflection and check Reward for a given draw. They still see Next called with 100 and the same ranges. For example, BattleAfter with 17 still gives Coin.

New tests should pin down several things. An undefined CurrentMode makes construction throw InvalidOperationException. IncrementItem(3) and IsHit(-1) throw ArgumentOutOfRangeException with the parameter name slot. A reel set to (ItemTypeInfo)(-3) becomes Coin after one IncrementItem, and BP still wraps to Coin. Boundary draws should keep their current results for both modes. Under MainSlot, draws of 1, 14 and 99 give Drop, Boost and Coin. Under BattleAfter, 0 gives Drop and 33 gives BP. A test that sets CurrentMode must restore BattleAfter afterwards, because the field is static and another test asserts its value.

@@ -7,6 +7,8 @@
 public class SimpleSlot
 {
 	private const int ItemNum = 4 ;
+	private const int SlotNum = 3 ;
+	private const int DrawRange = 100 ;
 	
 	public enum ItemTypeInfo
 	{
@@ -23,10 +25,11 @@
 	} ;
 	/// <summary>
 	/// Static and read in Init, so it must be set before a SimpleSlot is constructed.
+	/// A value that is not a defined ModeInfo makes Init throw.
 	/// </summary>
 	public static ModeInfo	CurrentMode = ModeInfo.BattleAfter ;
 	
-	public ItemTypeInfo[]	Slot	= new ItemTypeInfo[3] ;
+	public ItemTypeInfo[]	Slot	= new ItemTypeInfo[SlotNum] ;
 	public ItemTypeInfo		Reward	= ItemTypeInfo.BP ;
 	
 	public SimpleSlot()
@@ -40,15 +43,23 @@
 		Slot[1] = ItemTypeInfo.Coin ;
 		Slot[2] = ItemTypeInfo.Coin ;
 		
-		Ratio ratio = new RatioMainSlot() ;
-		if(CurrentMode == ModeInfo.BattleAfter) {
+		Ratio ratio ;
+		switch(CurrentMode) {
+		case ModeInfo.BattleAfter :
 			ratio = new RatioAfterBattle() ;
-		}
+			break ;
+		case ModeInfo.MainSlot :
+			ratio = new RatioMainSlot() ;
+			break ;
+		default :
+			throw new InvalidOperationException("SimpleSlot.CurrentMode has an undefined value: " + (int)CurrentMode) ;
+		}
+		ratio.Validate() ;
 		
 		// r is in 0..99. DropStart stays 0, so after a battle the ranges are: drop 0, boost 1–16,
 		// coin 17–32, and BP for the remaining 67 values. In the main slot they are: drop 0–1,
 		// boost 2–14, coin 15–99, and BP never.
-		int r = cRandom.Next(100) ;
+		int r = cRandom.Next(DrawRange) ;
 		
 		Debug.Log("r = cRandom.Next (100); = " + r) ;
 		ratio.dump();
@@ -85,13 +96,14 @@
 	
 	/// <summary>
 	/// Cycles Coin, Boost, Drop, BP, then back to Coin. This depends on the enum values 0..3
-	/// matching ItemNum.
+	/// matching ItemNum. A reel holding a value outside 0..3 restarts at Coin.
 	/// </summary>
 	public void IncrementItem(int slot)
 	{
+		CheckSlotIndex(slot) ;
 		int s = (int)Slot[slot];
 		s ++ ;
-		if(s >= ItemNum) {
+		if(s < 0 || s >= ItemNum) {
 			s = 0 ;
 		}
 		Slot[slot] = (ItemTypeInfo)s ;
@@ -99,7 +111,18 @@
 	
 	public bool IsHit(int slot)
 	{
+		CheckSlotIndex(slot) ;
 		return (Slot[slot] == Reward) ;
+	}
+	
+	/// <summary>
+	/// Rejects a reel index outside 0..SlotNum-1 with a message naming the bad index.
+	/// </summary>
+	private void CheckSlotIndex(int slot)
+	{
+		if(slot < 0 || slot >= SlotNum) {
+			throw new ArgumentOutOfRangeException("slot", slot, "Reel index must be 0 to " + (SlotNum - 1)) ;
+		}
 	}
 	
 	private abstract class Ratio {
@@ -135,6 +158,23 @@
 		public int CoinEnd {
 			get {
 				return CoinStart + coin - 1;
+			}
+		}
+		
+		/// <summary>
+		/// The ranges must not overlap and must fit inside the 0..DrawRange-1 that Init draws from,
+		/// otherwise some rewards lose their share or become unreachable without any warning.
+		/// </summary>
+		public void Validate()
+		{
+			if(DropStart < 0) {
+				throw new InvalidOperationException("Ratio DropStart must not be negative: " + DropStart) ;
+			}
+			if(drop < 0 || boost < 0 || coin < 0) {
+				throw new InvalidOperationException("Ratio counts must not be negative: drop " + drop + ", boost " + boost + ", coin " + coin) ;
+			}
+			if(CoinEnd > DrawRange - 1) {
+				throw new InvalidOperationException("Ratio ranges end at " + CoinEnd + ", beyond the last drawn value " + (DrawRange - 1)) ;
 			}
 		}
 
